Every palette edit recorded in UndoList becomes its own undo step. An operation that recolours a row of cells, or inserts a line and then names and colours it, takes as many undos as it made edits, and stopping partway leaves the palette in a state the user never chose. Let a caller bracket several edits with GroupBegin and GroupEnd so that they undo and redo as one step, wholly or not at all as far as the view allows. Brackets may nest, and an empty one records nothing. Edits made outside a bracket must behave as they do today.

Each of the five Set methods ends the same way: it packs its arguments into an object array, wraps that in a DoData with a pattern, and calls NewDataSet at once. One call therefore always means one entry. UndoList offers a caller no way to say that several calls belong to one user action, so a bulk operation can only leave a string of separate entries behind.

Take an operation that paints two cells red: cell 2,0 from black and cell 2,1 from white. SetColorSet runs twice, and two arrays go to NewDataSet, one ending in red, black and the other in red, white. A single undo receives only the second of them, so cell 2,1 goes back to white while cell 2,0 stays red. The user sees a half-reverted action and has to undo again.

With a bracket around the same two calls, both entries are held until GroupEnd, which passes on one entry. Its slots 0 and 1 repeat the control and view of the first step, and slot 2 holds the two DoData objects as an array. One undo then puts back white and black, and one redo paints both cells red again.

I keep the entries whole rather than inventing a special multi-cell colour entry. A colour-only form would cover the painted row but not an operation that inserts a line, names it and colours it. Since every Set method already produces a self-contained DoData, a group can simply be an ordered set of those, and any mixture works without a new array layout for each combination.

The group needs some way to be recognised on replay. A dedicated pattern would be the obvious tag, but UndoPtrn is declared elsewhere and I want this to stay within the undo code here. Slot 2 is an int in all five existing layouts, x in four of them and cat in the line move, so finding a DoData array there is unambiguous. The group carries its first step's pattern only because DoData wants one; Do looks at slot 2 before it compares any pattern.

Order matters on replay. Suppose one cell goes from black to red and then from red to blue inside a group. Undo has to run the second step first, giving red and then black. Running the steps in recorded order would set black first and then red, leaving the wrong colour. Line inserts and moves are even more sensitive, because later indices depend on earlier steps. So undo walks the steps backwards and redo walks them forwards.

Failure needs a decision too. Do reports success with a bool, and for a group one step may fail after others have been applied. Simply returning false would leave the palette between two states. Instead, when a step fails, the steps already replayed are run in the opposite direction, latest first, and then the group returns false. If three steps are being undone and the middle one fails, the third is redone and the first is never touched.

That rollback is best effort: its own results are ignored, because by then there is nothing better to do with a second failure. It also cannot repair a step that changed something before failing. I accept that, since a single failing entry already has that limit on its own, and the alternative of snapshotting the palette would be far heavier than the entries it protects.

EnableCheck also has to know about groups. It tests the controls in slots 0 and 1, and for a group those belong to the first step only. Nothing stops a caller from bracketing edits on two views, and if the second view is disposed, the group should not count as usable. The check therefore runs over every step's own array as well. It stays inside the existing try, so a malformed step ends in false like any other bad array.

Nesting is handled with a depth count. An operation that opens a bracket may call a helper that opens its own, and only the outermost GroupEnd should hand anything over. A GroupEnd with no matching GroupBegin is ignored, in keeping with how quietly this code treats bad input. An empty bracket records nothing, so an operation that turns out to change nothing does not leave a dead undo step. A bracket with exactly one entry passes that entry on unwrapped.

A caller should put GroupEnd in a finally block. If the operation throws halfway, the edits recorded so far have probably been applied already, so recording them as one undoable step is the right outcome, whereas a bracket left open would hold back everything that follows. Similarly, undo or redo should not be run while a bracket is open, because the held entries are not in the list yet. I state both in the comment on GroupBegin instead of trying to police them.

Existing callers are not affected. PalletViewControl creates its UndoList with no arguments, and that still works because the new state is initialised in place. With no bracket open, the depth is zero and each Set method's entry goes straight to NewDataSet with the same pattern and the same array as today. The signatures of the Set methods and of Do stay as they are.

One thing still has to be checked outside this code: whether the base list, or anything else, reads the entry arrays by position beyond what it passes to EnableCheck. That is probably not the case, since the layouts are private to the Set methods and the replay handlers, but a reader that casts slot 2 to int would trip over a group. The header comment should describe the group layout so that the next person to touch the slots knows about it.

Tests should pin down the two-cell case, with one undo restoring both colours and one redo repainting them, and the cell changed twice, which only ends up black if the order is reversed. Others should cover a nested bracket giving one entry, an empty one giving none, a single edit giving a plain entry, a group whose second view is disposed being refused, and a failing middle step leaving the palette as it was before the undo, given that the failing step itself changed nothing.

@@ -4,9 +4,12 @@
  * and passes it to NewDataSet. UndoList hands entries back to UndoOperator.Do through DoXXdoCore.
  * Do dispatches on the tag and the direction flag, and each handler reads the same array slots by
  * position, casts them and calls the view's ac methods. Slot 0 holds the owning control and slot 1
- * the view; EnableCheck looks only at these two, and the handlers read from slot 1 onward.
+ * the view, and the handlers read from slot 1 onward. Entries made between GroupBegin and GroupEnd
+ * are held back and reach NewDataSet as one group entry, whose slot 2 holds its steps as a DoData
+ * array. EnableCheck looks at slots 0 and 1, and for a group also at those of every step.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GeneralO;
@@ -61,13 +64,71 @@
 				var vg = data[1] as Control;
 				if( act( con ) ) return false;
 				if( act( vg ) ) return false;
-			}
-			catch
-			{
-				return false;
-			}
-
-			return true;
+
+				// The steps of a group may belong to different views, so each one is checked.
+				var steps = data.Length > 2 ? data[2] as DoData[] : null;
+				if( steps != null )
+				{
+					foreach( var step in steps )
+					{
+						if( EnableCheck( ( object[] )step.Data ) == false ) return false;
+					}
+				}
+			}
+			catch
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		// Entries held back while a group is open, and the number of groups still open.
+		private readonly List<DoData> _steps = new List<DoData>();
+		private int _groupDepth = 0;
+
+		/// <summary>
+		/// Starts a group: the edits recorded until the matching GroupEnd undo and redo as one step.
+		/// Groups may nest. Call GroupEnd in a finally block, and do not undo or redo before it.
+		/// </summary>
+		public void GroupBegin()
+		{
+			_groupDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group. Only the outermost call records anything: nothing for an empty group, the
+		/// plain entry for a single edit, and otherwise control,view,steps.
+		/// </summary>
+		public void GroupEnd()
+		{
+			if( _groupDepth == 0 ) return;
+
+			_groupDepth--;
+			if( _groupDepth > 0 || _steps.Count == 0 ) return;
+
+			var steps = _steps.ToArray();
+			_steps.Clear();
+
+			if( steps.Length == 1 )
+			{
+				NewDataSet( steps[0] );
+				return;
+			}
+
+			// The tag is only borrowed from the first step; Do recognises a group by slot 2.
+			var first = ( object[] )steps[0].Data;
+			object[] data = new object[] { first[0] , first[1] , steps };
+			NewDataSet( new DoData( steps[0].Ptrn , data ) );
+		}
+
+		/// <summary>
+		/// Holds the entry back while a group is open, and records it at once otherwise.
+		/// </summary>
+		private void Record( DoData entry )
+		{
+			if( _groupDepth > 0 ) _steps.Add( entry );
+			else NewDataSet( entry );
 		}
 
 		/// <summary>
@@ -85,7 +146,7 @@
 			// slot 5 is the previous colour used on undo.
 			object[] data = new object[] { parent , view , x, y , c , memo };
 			var undo = new DoData( UndoPtrn.ColorSet , data );
-			NewDataSet( undo );
+			Record( undo );
 		}
 
 		/// <summary>
@@ -102,7 +163,7 @@
 			// HeadName's reads.
 			object[] data = new object[] { parent , view , x , name , memo };
 			var undo = new DoData( UndoPtrn.HeadName , data );
-			NewDataSet( undo );
+			Record( undo );
 		}
 
 		/// <summary>
@@ -118,7 +179,7 @@
 			// helper.
 			object[] data = new object[] { parent , view , x , ln , group };
 			var undo = new DoData( UndoPtrn.LineInsert , data );
-			NewDataSet( undo );
+			Record( undo );
 		}
 
 		/// <summary>
@@ -134,7 +195,7 @@
 			// the direction reversed.
 			object[] data = new object[] { parent , view , x , memo , group };
 			var undo = new DoData( UndoPtrn.LineDelete , data );
-			NewDataSet( undo );
+			Record( undo );
 		}
 
 		/// <summary>
@@ -152,18 +213,46 @@
 			// g2 instead of g1 when undoing.
 			object[] data = new object[] { parent , view , cat , dog,g1,g2 };
 			var undo = new DoData( UndoPtrn.LineMove , data );
-			NewDataSet( undo );
+			Record( undo );
 		}
 	}
 
 	internal static class UndoOperator
 	{
 		/// <summary>
-		/// vctUndo true means undo. Returns the handler's success flag, or false for a pattern no
-		/// branch knows.
+		/// Replays the steps of a group, last to first on undo and first to last on redo. When a
+		/// step fails, the steps already replayed are reversed again and the result is false.
+		/// </summary>
+		private static bool GroupReplay( DoData[] steps , bool vctUndo )
+		{
+			var order = ( DoData[] )steps.Clone();
+			if( vctUndo ) Array.Reverse( order );
+
+			for( int i = 0 ; i < order.Length ; i++ )
+			{
+				if( Do( order[i] , vctUndo ) ) continue;
+
+				for( int k = i - 1 ; k >= 0 ; k-- )
+				{
+					Do( order[k] , !vctUndo );
+				}
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// vctUndo true means undo. Returns the success flag of the handler or of the whole group,
+		/// or false for a pattern no branch knows.
 		/// </summary>
 		public static bool Do( DoData data , bool vctUndo )
 		{
+			// Slot 2 is an int in every plain entry, so a DoData array there marks a group.
+			var slots = data.Data as object[];
+			var steps = slots != null && slots.Length > 2 ? slots[2] as DoData[] : null;
+			if( steps != null ) return GroupReplay( steps , vctUndo );
+
 			if( data.Ptrn == UndoPtrn.ColorSet )
 			{
 				return ColorSet( ( object[] )data.Data , vctUndo );
